The evolution animation always runs at one fixed pace. Someone evolving several heroes in a row has to sit through the same fades, slides and shakes each time, with no way to hurry them. Let a tap anywhere during the animation make the rest of that evolution play clearly faster, including the closing fade of the dark and glow layers. Every step, sound and hand-over must still happen, in the same order. Without a tap nothing changes, and each new evolution starts at normal pace. Other code, such as a guided first evolution, must be able to switch this off; it is on by default.

The evolution is staged by three DOTween sequences. StartInitialEvolveAnimation runs the first and passes vaultFlag to InitialEvolutionAnimationComplete when it ends. StartPostEvolutionAnimation runs the second, which reveals the result screen and fades the hero card. PostEvolutionResultOpeningAnimation runs the third, which clears the dark and glow layers. Each is built, then started with a bare seq.Play (), and nothing touches its pace afterwards or looks at input. That is the whole cause: the durations are fixed when the tweens are created, and the player has no say after that.

The first thing to settle is whether a tap should skip or hurry. Skipping means jumping a sequence to its end, and these sequences carry more than visuals. The first one ends by telling cEvolvePanel that it is complete, and the second has callbacks for loading and revealing the result screen. Whether a jump fires such callbacks depends on how the jump is requested, and even when it does, load and reveal land in the same frame. Hurrying keeps every callback at its own place in the sequence, so the order cannot change.

DOTween offers a time scale on each tween, and that fits well. A sequence's time scale covers everything nested in it: appended tweens, joined tweens and callbacks inserted at a fixed position. A callback placed at a given sequence time still fires at that sequence time, which simply arrives sooner. I do not need to recompute a single duration. The library's global time scale would be shorter still, but it applies to every tween in the game, and this panel has no business hurrying the others.

For the factor I take 3. The first stage lasts one second, so it drops to about a third of a second, which is clearly quicker yet still readable as an animation. The second stage opens with a 0.35 s slide and a 0.25 s shake, 0.6 s together, which becomes roughly 0.2 s. A much larger factor would squeeze that shake into a few frames and make it look like a glitch, and a factor below 2 would hardly feel like an answer to the tap.

The tap has to be noticed somewhere. I poll for it in the sequence's own update callback, because that callback runs only while an evolution sequence is playing. A MonoBehaviour Update would need an extra flag to say whether an evolution is under way, and it would go on reading taps while the tweens are paused. With the sequence callback, a tap made while everything is paused is ignored without further code. Input.GetMouseButtonDown (0) also answers to a touch under Unity's default mouse simulation, so one check serves device and editor.

The choice has to outlive one sequence. If a player taps in the first stage, it would be odd for the second to fall back to the slow pace and ask for another tap. So the request lives in a field on the view, isEvolutionSpedUp, and each sequence reads it both when it starts and on every update. The final stage can overlap the tail of the second, since the hero card still fades for 0.5 s after the reveal. Reading a shared flag handles two live sequences, where a stored reference to a single current sequence would lose one of them.

That field needs a clear starting point. StartInitialEvolveAnimation is where each evolution begins, and I know that cEvolvePanel calls it with the vaultFlag, so it is the right place to set the request back to false. The view is a singleton and outlasts any one panel, so without this reset one tap would make every later evolution fast. The tap on the evolve button should not count by accident: NGUI normally reports a click on release, while I look only for the press, and probably a server reply comes in between as well.

Take a tap 0.4 s into the first stage. Today it does nothing, and InitialEvolutionAnimationComplete is called at 1.0 s. With the change, the remaining 0.6 s of sequence time plays in 0.2 s, so the call comes at about 0.6 s, give or take a frame, because the new scale takes hold on the frame after the tap. The slide that opens the second stage then takes about 0.12 s instead of 0.35 s, with no further tap.

Now take an evolution with no tap at all. Every sequence gets a time scale of 1, which is DOTween's default, and keeps it on each update. The layers still take their full second to reach alpha 0 in PostEvolutionResultOpeningAnimation, and the hand-over after the first stage still comes at 1.0 s. If the player did tap earlier, that closing fade takes about 0.33 s. The altar header is asked to return at the very start of that sequence in both cases, and its own fade keeps whatever pace cEvolvePanel gives it.

A guided first evolution may want the player to watch the whole thing, or may use taps for its own prompts. CanSpeedUpEvolution covers that. It defaults to true, and because the view is a singleton, a value set once holds across panels until someone changes it. I check it both when looking for the tap and when choosing the time scale. Switching it off in the middle of a hurried evolution therefore returns the sequence to normal pace on the next update, instead of leaving it fast until the end.

Sound is another thing that does not scale. The effects are started by callbacks, so they begin earlier in a hurried run but play at their own length and may overlap more. I accept that: changing pitch or cutting clips belongs to the audio side, and an effect that rings on over the result screen does no harm. Hiding the effects in a hurried run would go against keeping every step.

One thing still has to be checked outside this view. The second stage loads the result screen at its start and reveals it later, and a hurried run shortens the gap between the two. If the load completes within the call, which is probably so, the gap does not matter. If it does wait on something, the reveal should be tried on a slow device with an early tap.

The three starts share one helper, PlayEvolutionSequence, so the pace logic exists once and no stage can forget it. It sets the scale before playing, which makes a stage that follows an earlier tap fast from its first frame. The comments that state fixed durations also need a word, since one second is true only at normal pace, and the overview at the top should mention that a tap can hurry the evolution.

A test should pin a few things. With no tap, the completion call arrives after one second with the same vaultFlag. With a tap halfway, it arrives once, with the same value, at about 0.67 s. A second evolution after a hurried one runs at normal pace again. With CanSpeedUpEvolution set to false, taps change nothing. In the second stage, load must come before reveal at either pace. Since the input is polled from Unity directly, the tap cases are probably easiest to confirm by hand in the editor.

@@ -5,8 +5,10 @@
  * through several states: empty slots with a pulsing hero card, a hero chosen with a pulsing
  * feeder card, a feeder chosen with the cost shown and a pulsing evolve button, and empty slots
  * again after evolution. Two DOTween sequences stage the evolution itself and hand control back to
- * cEvolvePanel through callbacks. The update and animation methods read evolvePanelRef, so Open
- * must run before them, and Close ends their use.
+ * cEvolvePanel through callbacks, and a third clears the dark and glow layers afterwards. A tap
+ * while one of them plays speeds up the rest of that evolution, unless CanSpeedUpEvolution is
+ * false. The update and animation methods read evolvePanelRef, so Open must run before them, and
+ * Close ends their use.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,35 @@
 		/// evolvePanelRef.gameObject.
 		/// </summary>
 		private GameObject			evolvePanel;
+		/// <summary>
+		/// Time scale of the evolution sequences while the player has not asked for more speed.
+		/// </summary>
+		private const float			NORMAL_TIME_SCALE = 1.0f;
+		/// <summary>
+		/// Time scale of the evolution sequences after a tap. At 3 a one-second fade takes about a
+		/// third of a second, which is quick but still readable.
+		/// </summary>
+		private const float			SPED_UP_TIME_SCALE = 3.0f;
+		/// <summary>
+		/// True once the player has tapped during the current evolution. It is shared by all the
+		/// evolution sequences, so one tap holds for the stages that follow.
+		/// StartInitialEvolveAnimation clears it for each new evolution.
+		/// </summary>
+		private bool				isEvolutionSpedUp = false;
+		/// <summary>
+		/// Backing field of CanSpeedUpEvolution.
+		/// </summary>
+		private bool				canSpeedUpEvolution = true;
+
+		/// <summary>
+		/// Whether a tap may speed up the evolution animation. It is true by default. The view is a
+		/// singleton, so a value set here holds across panels until it is changed again. Setting it
+		/// to false during a sped-up evolution brings that evolution back to normal speed.
+		/// </summary>
+		public bool CanSpeedUpEvolution {
+				get { return canSpeedUpEvolution; }
+				set { canSpeedUpEvolution = value; }
+		}
 
 		#region Unity Main
 
@@ -287,9 +318,13 @@
 		/// then runs a sequence that enlarges both cards to 1.2 and fades out their details and
 		/// other hideable items over one second. At the same time it fades in the dark and glow
 		/// layers. vaultFlag is passed unchanged to cEvolvePanel.InitialEvolutionAnimationComplete
-		/// when the sequence ends.
+		/// when the sequence ends. The times given are those at normal speed. A tap shortens what
+		/// is left of this stage and of the stages after it.
 		/// </summary>
 		public void StartInitialEvolveAnimation (int vaultFlag) {
+				// Every evolution starts at normal speed, even if the previous one was sped up.
+				isEvolutionSpedUp = false;
+
 				cAudioUtilities audioUtilitiesInstance = Singleton <cAudioUtilities>.Instance;
 				audioUtilitiesInstance.FadeBgmToVolumeIfEnabled(0.5f, 0.2f);
 
@@ -340,7 +375,7 @@
 						Singleton < cEvolvePanel >.Instance.InitialEvolutionAnimationComplete (vaultFlag);
 				});
 
-				seq.Play ();
+				PlayEvolutionSequence (seq);
 		}
 
 		/// <summary>
@@ -354,7 +389,10 @@
 		/// Plays the second stage. It starts loading the result screen at time 0, then slides both
 		/// cards to x=0 over 0.35 s and shakes them for 0.25 s. Next it flashes the hero glow while
 		/// fading out the feeder card, grows and lifts the hero card, and shakes it again. Only
-		/// after that does it reveal the result screen and fade the hero card away.
+		/// after that does it reveal the result screen and fade the hero card away. The times given
+		/// are those at normal speed. If the player tapped during the first stage, this one is fast
+		/// from its first frame, and a tap during this stage speeds up what is left of it. The
+		/// order of the steps is the same at either speed.
 		/// </summary>
 		public void StartPostEvolutionAnimation () {
 				var seq = DOTween.Sequence ();
@@ -385,12 +423,14 @@
 
 				// The final hero-card fade is appended after the reveal callback, so the card
 				// fades over the shown result screen.
-				seq.Play ();
+				PlayEvolutionSequence (seq);
 		}
 
 		/// <summary>
 		/// Reverses the dark and glow layers the first stage faded in, taking both to alpha 0 over
-		/// one second, and asks cEvolvePanel to show the altar header again.
+		/// one second, and asks cEvolvePanel to show the altar header again. The layers clear faster
+		/// if the player sped up this evolution. The header fade is run by cEvolvePanel and keeps
+		/// its own pace.
 		/// </summary>
 		public void PostEvolutionResultOpeningAnimation() {
 				var seq = DOTween.Sequence ();
@@ -401,7 +441,7 @@
 			.Join (DOTween.ToAlpha (() => evolvePanelRef.darkLayer.color, x => evolvePanelRef.darkLayer.color = x, 0.0f, 1.0f))
 			.Join (DOTween.ToAlpha (() => evolvePanelRef.glowLayer.color, x => evolvePanelRef.glowLayer.color = x, 0.0f, 1.0f));
 
-				seq.Play ();
+				PlayEvolutionSequence (seq);
 		}
 		/// <summary>
 		/// Public wrapper around cEvolvePanel.LoadEvolutionResultScreen, used directly as a
@@ -489,5 +529,41 @@
 		public void KillAnimation (string tweenID) {
 				DOTween.Kill (tweenID, false);
 		}
+		/// <summary>
+		/// Plays one of the evolution sequences and lets a tap speed it up. Only the sequence's time
+		/// scale changes, so every nested tween and callback still runs, in the same order. Sounds
+		/// started by the callbacks play at their own length.
+		/// </summary>
+		private void PlayEvolutionSequence (Sequence seq) {
+				// Set before playing, so a stage that follows an earlier tap is fast from its first
+				// frame.
+				ApplyEvolutionSpeed (seq);
+
+				// The update callback runs only while the sequence plays. Taps made while the tweens
+				// are paused, or outside an evolution, are therefore ignored.
+				seq.OnUpdate (() => {
+						CheckForSpeedUpTap ();
+						ApplyEvolutionSpeed (seq);
+				});
+
+				seq.Play ();
+		}
+		/// <summary>
+		/// Records a tap as a request to speed up the current evolution. By default Unity also
+		/// reports the first touch as mouse button 0, so this covers both touch and mouse.
+		/// </summary>
+		private void CheckForSpeedUpTap () {
+				if (canSpeedUpEvolution && Input.GetMouseButtonDown (0)) {
+						isEvolutionSpedUp = true;
+				}
+		}
+		/// <summary>
+		/// Gives the sequence the speed that currently applies. The option is checked here as well
+		/// as at the tap, so switching it off also slows a sequence that is already sped up.
+		/// </summary>
+		private void ApplyEvolutionSpeed (Sequence seq) {
+				bool isFast = canSpeedUpEvolution && isEvolutionSpedUp;
+				seq.timeScale = isFast ? SPED_UP_TIME_SCALE : NORMAL_TIME_SCALE;
+		}
 		#endregion Animation
 }
